A consignment bill can list every branch on its route, and it records the last transfer branch it arrived at, but nothing combines the two. Anyone who wants to know which branches are still to come has to work it out themselves. Let the bill report the branches it has not yet reached, in route order, without changing the existing route lists or the serialized form of the bill.

ViaBranchID gives the whole route: the start branch when BranchInfoIDStart has a value, then the end branch of each stowage bill. It says nothing about progress. Progress is held separately in LastArriveStowageBranchID, which the stowage service sets to the EndBranchID of a stowage bill. Since the arrival marker and the route entries are the same kind of value, the bill already has what it needs to say which stops lie ahead. What is missing is one place that defines how the two fit together, so that each screen does not settle the awkward cases in its own way.

I want to work from the end branches in StowageBills and not cut a tail off ViaBranchID. The start branch is never ahead of the consignment, and its presence makes matching unsafe on a return trip. Take start A with bills A→B and B→A, and A as the last arrival. ViaBranchID is [A, B, A], so a first match there hits the start and leaves [B, A], although the trip is over. Matching on end branches only, the list is [B, A], the match is its second entry, and nothing remains, which is correct.

For the ordinary case, take start A, bills A→B, B→C and C→D, and B as the last arrival. Today the caller gets [A, B, C, D] and has to compare it with the arrival marker. The new method returns [C, D]. With no arrival recorded it returns [B, C, D], and with D recorded it returns an empty list. A null StowageBills also gives an empty list, as StartAndMiddleBranchID does, so an empty result alone does not prove that the goods have reached the end.

Two cases need a stated rule. If the recorded branch is not the end of any bill in the list, FindIndex gives -1, the walk starts at zero, and every end branch is returned. If the route ends at the same branch twice, the first match counts, so A→B, B→C, C→B with B recorded gives [C, B] even after the second visit. Both choices lean the same way: the bill may name a stop that has been passed, but it does not drop one that may still be ahead. A branch ID alone cannot separate the two visits, so I put the rule in the comment.

I make this a method without DataMember and not a third property beside the others. The contract therefore stays as it is, and data binding that picks up public properties gains no extra column. ViaBranchID keeps its result. The file's opening comment should mention the new list too. Tests should pin down the middle, unstarted and finished routes, the return to the start, the unknown branch, the repeated branch and the null list.

@@ -4,7 +4,8 @@
  * build branch ID lists from StowageBills each time they are read. StartAndMiddleBranchID takes
  * each bill's start branch. ViaBranchID takes the inherited BranchInfoIDStart when it has a value,
  * then each bill's end branch. Both follow whatever list is currently assigned, and both return an
- * empty list rather than null when there is nothing to read.
+ * empty list rather than null when there is nothing to read. GetBranchIDAhead combines StowageBills
+ * with LastArriveStowageBranchID to list the branches still to be reached; it is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +234,33 @@
                 return via;//转运网点
             }
         }
+        /// <summary>
+        /// 尚未到达的网点ID集合，不包括起票网点
+        /// End branches of StowageBills that come after LastArriveStowageBranchID, in list order.
+        /// All of them are returned when no arrival is recorded or when the recorded branch ends
+        /// none of the bills. If several bills end at that branch, the first one counts, so a
+        /// branch that may still lie ahead is never left out.
+        /// </summary>
+        public List<Guid> GetBranchIDAhead()
+        {
+            List<Guid> ahead = new List<Guid>();
+            if (StowageBills != null)
+            {
+                int next = 0;
+                if (LastArriveStowageBranchID != null)
+                {
+                    Guid arrived = (Guid)LastArriveStowageBranchID;
+                    // FindIndex gives -1 for an unknown branch, so the walk then starts at 0.
+                    next = StowageBills.FindIndex(bill => bill.EndBranchID == arrived) + 1;
+                }
+                for (int i = next; i < StowageBills.Count; i++)
+                {
+                    ahead.Add(StowageBills[i].EndBranchID);
+                }
+            }
+            // Empty when the last bill's end branch is reached, or when there are no bills.
+            return ahead;
+        }
 
 
     }
